AuthorizationBindingContext publishes the "%BindingContext%" placeholder and carries the custom properties that influence dynamic bindings, but offers nothing that joins the two. Anyone holding a binding value must compare it with the placeholder and search the property table by hand, remembering that the table can be null.

Let the context give the actual value for a named binding: the matching custom property when the value is the placeholder, otherwise the value unchanged. A placeholder with no property behind it must fail clearly, naming the property. Callers should also be able to ask whether a value is the placeholder. Existing members keep behaving as they do.

The class holds both halves of a dynamic binding and never brings them together. DYNAMIC_BINDING_CONTEXT is a public string that, by its own comment, gets returned as an actual value in the BindingObject. The customProperties table is described as the thing that customizes and influences dynamic bindings. Between the two there is only a getter that hands back the Hashtable. Turning a placeholder into a value is therefore left to whoever holds the context.

That leftover work is small but easy to get subtly wrong. The constructor comment says that a null argument replaces the empty default table with null, and the assignment right below it does exactly that. So code that sees "%BindingContext%" and goes straight to CustomProperties with an index fails with a NullReferenceException when the context was built without properties. When the table exists but lacks the key, the Hashtable indexer quietly gives null, and the caller has to decide what that means for an authorization binding.

I want the rule to live on the context, since it owns the placeholder and the table. One instance method, ResolveBindingValue, takes the property name and the binding value. If the value is not the placeholder, it comes back untouched; if it is, the custom property of that name comes back. The return type is object, because a Hashtable stores objects and nothing in this class restricts them to strings. A small static method, IsDynamicBinding, answers the placeholder question by itself, for code that only needs to know whether a context is required.

Two concrete inputs make the difference plain. Take a context whose table maps "tenant" to "acme". Today, a binding for "tenant" with the value "%BindingContext%" yields nothing from the context itself; the caller compares strings and then reads CustomProperties["tenant"]. With the new method, passing "tenant" and "%BindingContext%" returns "acme". Passing "tenant" and "globex" returns "globex", and the table is not consulted at all, so a fixed binding is never overridden by a custom property that happens to share its name.

The case needing a real decision is a placeholder with nothing behind it. Returning null would be the shortest code, but a null in an authorization binding is ambiguous: a consumer could read it as no value, or as no restriction. Returning the placeholder itself is no better, because it passes a marker along as though it were data. I prefer an ArgumentException that carries the property name both in its message and as the offending argument's context, with "propertyName" as the parameter name. The same failure covers a null table, a missing key and a key stored with a null value, since none of them supplies anything to bind to.

The property name itself gets a check up front. Without it, a null name would reach the Hashtable indexer only on the dynamic path, and the resulting exception would mention the indexer's own parameter instead of ours. Checking before looking at the binding value means a bad name fails the same way for fixed and dynamic bindings, so the mistake does not hide until the first placeholder comes along. An empty name is refused as an ArgumentNullException too, which mirrors how the constructor treats an empty resource class name.

The comparison with the placeholder stays exact. String equality in C# is ordinal, so "%bindingcontext%" or a longer string containing the marker is an ordinary value and is returned as given. A null binding value is also not the placeholder, so it simply comes back as null; it is the binding's own fixed value and the context has no reason to object. Key matching follows whatever comparer the caller's Hashtable uses. The lookup happens once, so a property whose stored value is itself the placeholder text is returned literally, without any further resolution.

I considered normalising a null table to an empty one in the constructor, which would remove one branch. That would change what CustomProperties returns for such contexts, and some code probably tests for null there, so the null check belongs in the new method. Copying the table is out for a similar reason: it is stored by reference, and later changes by the caller show through. Resolution reads the same live table, so a property added after construction can be resolved. The class is also marked Serializable, and adding only methods leaves its set of fields alone.

Several comments should follow along. The placeholder's description ought to point to the method that interprets it, and the table's descriptions should say that its keys are the names being looked up. The constructor remark about later changes and about null now has a second consequence, so it should mention resolution as well. The constructor and the getters keep their code, and the existing tests that read the principal, the resource key and the "tenant" entry have no reason to notice.

New tests should pin down the "acme" result for the placeholder, an unchanged fixed value even when a property of that name exists, and a null binding value returning null. They should also check that a missing key, a key holding null and a null table each raise ArgumentException with "propertyName" as the parameter, that null and empty names raise ArgumentNullException, and that a property added to the table after construction is found.

@@ -5,14 +5,16 @@
 namespace LanlaNex.Platform.Security.Client
 {
 	/// <summary>
-	/// Encapsulates the principal and datahierarchy used for dynamic bindings.
+	/// Encapsulates the principal and datahierarchy used for dynamic bindings, and
+	/// resolves binding values that are marked as dynamic.
 	/// </summary>
 
 	[Serializable]
 	public class AuthorizationBindingContext
 	{
 		/// <summary>
-		/// string "%BindingContext%" gets returned as an actual value in the BindingObject
+		/// string "%BindingContext%" gets returned as an actual value in the BindingObject.
+		/// ResolveBindingValue replaces it with the matching custom property.
 		/// </summary>
 		public const string DYNAMIC_BINDING_CONTEXT = "%BindingContext%";     
 
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Map of additional properties that need to be defined for an application
-		/// to further customize and influence dynamic bindings.
+		/// to further customize and influence dynamic bindings. May be null, in which case
+		/// no dynamic binding value can be resolved.
 		/// </summary>
 		private Hashtable customProperties = new Hashtable();
 
@@ -47,8 +50,8 @@
 			this.principal = principal;
 			this.resourceClassNameKey = resourceClassNameKey;
 			// The caller's table is stored by reference, so later changes by the caller show
-			// through CustomProperties; a null argument replaces the empty default table with
-			// null.
+			// through CustomProperties and ResolveBindingValue; a null argument replaces the
+			// empty default table with null, which leaves nothing to resolve dynamic values from.
 			this.customProperties = customProperties;
 		}
 
@@ -78,7 +81,8 @@
 
 
 		/// <summary>
-		/// Encapsulates all required properites for authorization bindings
+		/// Encapsulates all required properites for authorization bindings. The keys are
+		/// the property names that ResolveBindingValue looks up.
 		/// </summary>
 		public Hashtable CustomProperties
 		{
@@ -87,5 +91,46 @@
 				return customProperties;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether a binding value is the dynamic placeholder, so that the actual
+		/// value has to be taken from a binding context. The comparison is exact.
+		/// </summary>
+		public static bool IsDynamicBinding(string bindingValue)
+		{
+			return bindingValue == DYNAMIC_BINDING_CONTEXT;
+		}
+
+
+		/// <summary>
+		/// Returns the actual value of a binding: the custom property with the given name if
+		/// the binding value is the dynamic placeholder, otherwise the binding value itself.
+		/// An ArgumentException is thrown if a dynamic value has no custom property.
+		/// </summary>
+		public object ResolveBindingValue(string propertyName, string bindingValue)
+		{
+			if (propertyName == null || propertyName.Length == 0)
+			{
+				throw new ArgumentNullException("propertyName");
+			}
+			if (!IsDynamicBinding(bindingValue))
+			{
+				return bindingValue;
+			}
+
+			object propertyValue = null;
+			if (customProperties != null)
+			{
+				propertyValue = customProperties[propertyName];
+			}
+			// Neither null nor the placeholder is handed out for a missing property, since
+			// either could be mistaken for a real binding value.
+			if (propertyValue == null)
+			{
+				throw new ArgumentException("No custom property '" + propertyName + "' is defined for the dynamic binding.", "propertyName");
+			}
+			return propertyValue;
+		}
 	}
 }
